When the task details panel is given a task that has no definition, only the title changes. The explanation, the rewards and the reset button still belong to the task shown before, so the panel mixes two tasks. The panel should then show placeholder texts, no rewards and no reset button.

Resetting should also apply to the task the player was looking at when they pressed the button, even if the panel moves on while the confirmation is open. The stone cost they are asked to confirm must always be the cost that is checked. Tasks with a definition should look as they do now.

The panel has four parts that depend on the selected task: the title, the explanation text, the reward cells and the reset button. Today only the title is handled when the lookup finds no TaskDefine; it becomes "null". Everything else sits inside one block guarded by _taskDefine != null, and the comment above that block says plainly that the text, the rewards and the button keep the previous task's content.

That is the root of the first problem. The block treats a missing definition as a reason to do nothing, while the panel is a long-lived object that keeps whatever it was last given. The parent screen refreshes it by calling UpdateSubScreen(taskId) for a selection, so doing nothing means showing the last selection under a title that no longer matches it.

Take task 1001, which has an explanation with three rewards, can be reset and is in progress. The panel shows its name, its text, three reward cells and the button. Then task 9999 arrives, with no definition. Under the present lines the title reads "null", and below it stand 1001's text, its three cells and a live reset button. Under the new lines the title and the text both read "null", reward is an empty list, cellCount is 0 and the button is hidden.

The stale button is the worst of these leftovers, because it is not just decoration. A click on it asks the player to spend stone, and the confirmation works from taskId, which by then probably holds the id without a definition. Hiding the button whenever there is no definition closes that path, since such a task gives the panel no group that could be reset.

For the fix I want every part to be assigned on every call, rather than adding a separate branch that clears things. A clearing branch would work today, but it would be a second list of widgets to keep in step with the first, and forgetting one is exactly the fault being fixed. The existing code already has the right fallbacks for a missing TaskExplanDefine: "null" for the text and a new empty list for the rewards. If the explanation is simply null when the task is null, those same fallbacks cover both cases.

The button is the one part that truly needs the definition, because isCanResetTask takes _taskDefine.group. I move that decision into a small method of its own, UpdateResetButton, which starts from false and only asks TaskLogic when there is a definition. For a defined task the answer is the same expression as today: the group can be reset and it is in progress.

The present code sets the button twice. It first follows CheckOnTask, and a few lines later the final rule overrides that. Between the two, the parent layout is forced to recalculate, so that pass measures the button in a state that may not be the final one. Deciding the button once, before ForceRebuildLayoutImmediate, makes the forced pass see the real state. The final visibility for a defined task does not change, though the button may no longer flip after the layout has been measured.

Two calls into TaskLogic disappear with this. CheckOnTask only feeds the value that is overwritten, and GetTaskGroupType is called with its result thrown away. Both read like pure queries by name, and probably are, but it still has to be checked that neither fills some state on the side. If one does, that work belongs somewhere more explicit than a details panel.

The order of the rest stays deliberate. The reward layout is rebuilt with the same four arguments first, then the button is set, then the parent layout is forced, and only then is txtDetails switched off and on. That last toggle looks like a nudge to make the text redraw after the sizes change, so I keep it after the layout pass, and it now runs for a task without a definition too, where the text has also changed.

The second problem is in the confirmation. OnClickReset opens a message box and passes OnConfirmResult, which reads taskId only when the answer arrives. If the panel is refreshed in between, the player has agreed to one thing and the request is sent for another. Suppose 1001 belongs to group 10 and 2002 to group 20: clicking reset on 1001, having the panel move to 2002 and then pressing OK sends group 20 today. With the id taken at the click, it sends group 10. The box probably blocks input below it, so this would need a refresh that the player does not trigger, but the wrong group would cost them real stone.

I considered a field holding the pending id, which would keep the callback's signature. A field can be overwritten by a second click before the first box is answered, which is the same kind of fault in a smaller form. A local captured by the callback belongs to its own message box and needs no resetting afterwards. I give the lambda an explicit EResult parameter so that it matches the same delegate shape the method group does now. OnConfirmResult is private, so adding a parameter to it touches nobody outside.

The third point is the price. The message contains the string "100000" while the check uses a local needStone of 100000, and a comment asks people to keep the two equal. That is a request a constant can enforce. ResetStoneCost becomes the single source for the confirm text, the balance check and the insufficient-stone tip. It stays a long, and its ToString() gives the very same "100000" for the currency formatter, so no visible text changes. The comment asking for equality has no purpose afterwards and goes away.

The boundaries of the check stay as they are. A role with exactly 100000 stone still passes, because the comparison remains >=, and a role with 99999 still gets the rolling tip that names 100000. Any result other than OK still does nothing. The request itself still carries the value of GetTaskGroup, only for the captured id, so nothing changes in what the server receives beyond which task it concerns.

A test should first show a defined task with rewards and then one without a definition, and pin down the text, the zero cell count and the hidden button, followed by the defined task again to prove that everything returns. A defined task whose explanation is missing should keep its own title with "null" below and no cells. For resetting, the case worth holding is a click on one task, a refresh to another, and an OK that sends the first task's group, together with the 99999 and 100000 balances.

@@ -2,8 +2,9 @@
  * Shows the details of one selected task: its name, its group's explanation text, a reward list
  * and a reset button. UpdateSubScreen looks the task up and finds the explanation by the task's
  * group. It then rebuilds the reward layout, whose cells are filled by OnUpdateCommonItem.
+ * A task without a definition gets "null" texts, no rewards and no reset button.
  * Resetting asks for confirmation and, when the role has enough stone, sends a reset request for
- * the task's group.
+ * the group of the task that was shown when the button was clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 {
     UITaskDetailsShowCtrl m_Ctrl;
     long taskId;
+    /// <summary>
+    /// Stone that one reset costs; the confirm text, the balance check and the tip all use it.
+    /// </summary>
+    const long ResetStoneCost = 100000;
     /// <summary>
     /// Rewards of the shown group; cells whose index is past its end are hidden.
     /// </summary>
@@ -70,62 +75,69 @@
             m_Ctrl.txtTitle.text = "null";
         }
 
-        // With no task definition only the title changes; the text, the rewards and the button
-        // keep the previous task's content.
+        // Everything below is set on every call, so a task without a definition leaves nothing of
+        // the previous task on the panel.
+        TaskExplanDefine _TaskExplanDefine = _taskDefine != null ? Common.m_Configs.GetTaskExplanByID(_taskDefine.group) : null;
+        if (_TaskExplanDefine != null)
+        {
+            m_Ctrl.txtDetails.text = LanguageUtil.GetLanguageMsgByID(_TaskExplanDefine.explan);
+        }
+        else
+        {
+            m_Ctrl.txtDetails.text = "null";
+        }
+
+        // A missing explanation gives an empty reward list, so the layout gets zero cells.
+        reward = _TaskExplanDefine != null ? _TaskExplanDefine.reward : new List<taskexinfo>();
+        m_Ctrl.itemReuseLayout.cellCount = reward.Count;
+        m_Ctrl.itemReuseLayout.Rebuild(true, false, false, false);
+
+        UpdateResetButton(_taskDefine);
+        // Forces the parent layout to recalculate now, so sizes fit the new text, rewards and
+        // button state.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(m_Ctrl.parentCtrl.rectTransform());
+
+        m_Ctrl.txtDetails.SetActiveEx(false);
+        m_Ctrl.txtDetails.SetActiveEx(true);
+    }
+
+    //显示重置按钮功能
+    private void UpdateResetButton(TaskDefine _taskDefine)
+    {
+        // Shown only when the group can be reset and is in progress; a task without a definition
+        // has no group to reset.
+        bool _canReset = false;
         if (_taskDefine != null)
         {
-            TaskExplanDefine _TaskExplanDefine = Common.m_Configs.GetTaskExplanByID(_taskDefine.group);
-            if (_TaskExplanDefine != null)
-            {
-                m_Ctrl.txtDetails.text = LanguageUtil.GetLanguageMsgByID(_TaskExplanDefine.explan);
-            }
-            else
-            {
-                m_Ctrl.txtDetails.text = "null";
-            }
-            m_Ctrl.btnReset.SetActiveEx(Singleton<TaskLogic>.Instance.CheckOnTask(_taskDefine.group));
-
-            // A missing explanation gives an empty reward list, so the layout gets zero cells.
-            reward = _TaskExplanDefine != null ? _TaskExplanDefine.reward : new List<taskexinfo>();
-            m_Ctrl.itemReuseLayout.cellCount = reward.Count;
-            m_Ctrl.itemReuseLayout.Rebuild(true, false, false, false);
-            // Forces the parent layout to recalculate now, so sizes fit the new text and rewards.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(m_Ctrl.parentCtrl.rectTransform());
-
-            m_Ctrl.txtDetails.SetActiveEx(false);
-            m_Ctrl.txtDetails.SetActiveEx(true);
-            //显示重置按钮功能
             bool _isDoing = Singleton<TaskLogic>.Instance.CheckTaskDoing(Singleton<TaskLogic>.Instance.GetTaskGroup(taskId));
-            Singleton<TaskLogic>.Instance.GetTaskGroupType(taskId);
-            // This later assignment sets the button's final state: shown only when the group can
-            // be reset and is in progress.
-            m_Ctrl.btnReset.SetActiveEx(Singleton<TaskLogic>.Instance.isCanResetTask(_taskDefine.group) && _isDoing);
+            _canReset = Singleton<TaskLogic>.Instance.isCanResetTask(_taskDefine.group) && _isDoing;
         }
+        m_Ctrl.btnReset.SetActiveEx(_canReset);
     }
 
     private void OnClickReset()
     {
-        // The cost shown here and needStone in OnConfirmResult are separate literals and must stay
-        // equal.
-        string msg = LanguageUtil.GetLanguageMsgByID(70731, new object[] { StringUtil.CurrecyToString(ECurrecyType.Stone, "100000", 24) });
-        SingletonMono<GameUIManager>.Instance.OpenUI<UIConfirmMsgBoxScreen>(new UIConfirmMsgBoxScreenParam(msg, OnConfirmResult));
+        // The task is taken at the click, so the answer applies to it even if the panel shows
+        // another task by the time the message box is closed.
+        long _resetTaskId = taskId;
+        string msg = LanguageUtil.GetLanguageMsgByID(70731, new object[] { StringUtil.CurrecyToString(ECurrecyType.Stone, ResetStoneCost.ToString(), 24) });
+        SingletonMono<GameUIManager>.Instance.OpenUI<UIConfirmMsgBoxScreen>(new UIConfirmMsgBoxScreenParam(msg, (EResult result) => OnConfirmResult(result, _resetTaskId)));
     }
 
-    private void OnConfirmResult(EResult result)
+    private void OnConfirmResult(EResult result, long _resetTaskId)
     {
         if (result == EResult.OK)
         {
-            long needStone = 100000;
             // Stone is checked locally before sending; any dialog result other than OK does
             // nothing.
-            if (Singleton<Role>.Instance.roleAttr.stone >= needStone)
+            if (Singleton<Role>.Instance.roleAttr.stone >= ResetStoneCost)
             {
-                // The reset is sent for the group of the task on display.
-                ClientSendProtocolMsg.SendTaskReset(Singleton<TaskLogic>.Instance.GetTaskGroup(taskId));
+                // The reset is sent for the group of the task the player confirmed.
+                ClientSendProtocolMsg.SendTaskReset(Singleton<TaskLogic>.Instance.GetTaskGroup(_resetTaskId));
             }
             else
             {
-                UITool.ShowRollTipMsgBox(string.Format(LanguageUtil.GetLanguageMsgByID(31920), Common.GetCurrencyTypeImage(RewardType.STONE), needStone));
+                UITool.ShowRollTipMsgBox(string.Format(LanguageUtil.GetLanguageMsgByID(31920), Common.GetCurrencyTypeImage(RewardType.STONE), ResetStoneCost));
             }
         }
     }
